Every test here draws the view on the same 512 x 512 display, so only one zoom level is ever used. Nothing checks that a larger display for the same ground moves to a deeper zoom, that those tiles go to their own zoom folder beside the coarser ones, or that clearing old files at one level leaves the other alone. Background loading of the larger view is not checked either. The tests should cover a second, larger display, and should be able to count cached files for a single zoom level.

The tests all go through one fixed view and a single `Display` of 512 by 512. The first test checks that each tile ends up at a path built from the projection folder, the zoom level and the map type. The second checks how tiles are kept in memory and on disk and how old files are removed. The third covers background loading and its ready events. The fourth covers message tiles. Since the display never changes, the terrace always lands on the same zoom level, and the zoom part of the cache path is only ever exercised with one value.

That leaves a real hole. The zoom folder exists so that several levels can share one cache root. Yet no test ever puts two levels into the same root, so a terrace that wrote every level into one folder, or whose file names clashed across levels, would still pass. The same goes for `RemoveRepositoryFilesNotAccessedRecently`. It is only tried on files of a single level, so nobody checks that ageing the files of one level leaves another level untouched.

The cache file helper adds to the gap. `CachedFiles` lists every `*.tile` file at any depth below `_root`, so a test can only count all files together. To tell levels apart I give it an optional zoom level. Without one it behaves exactly as it does now. It calls `Directory.GetFiles` on `_root` with `SearchOption.AllDirectories` and would still throw if the root did not exist. With a zoom level it looks only in `Google_Maps_Spherical_Mercator/<zoom>`, which is the folder the first test already asserts on. If that folder does not exist yet it returns an empty array rather than throwing. That matters after a whole level has been removed: the new test asks for the files of the cleared level and expects none. I could have filtered the full list by the zoom part of each path instead. Naming the folder directly matches how the first test builds its expected path, and it cannot be fooled by a file name that happens to contain the same digits.

For the second display I add a `LargeScreen` of 1024 by 1024 next to `Screen`. That is twice the pixels over the same 18 km of ground. For this view that means about 35 m per pixel on the small screen and about 17.6 m on the large one. A terrace that picks tiles at least as fine as the display probably needs one level deeper for the large screen. I assert only that the large zoom is greater than the small one, not that it is exactly one more. The exact rule belongs to the terrace and I do not want the test to encode more than the direction.

The new test uses one factory and one terrace. It asks for the view on both displays and checks that every tile of each request shares that request's zoom level and that all large tiles are good. It also checks that the large request has at least as many tiles as the small one. I keep that to "at least" on purpose. Take a span of 18 km across tiles of about 19.6 km: it touches one or two coarse tiles. At half that tile size it touches two or three fine tiles. So the counts can be equal in one direction, and a strict comparison could fail for a correct terrace.

The nesting check is the strongest part. In a tile pyramid every finer tile lies inside exactly one coarser tile. Every coarse tile that holds part of the view is among the small request's tiles, so each large tile's rect from `factory.GetTileRect` must fall inside exactly one of the small tiles' rects. I compare corners with a tolerance of half a pixel at the deep zoom, taken from `GetPixelWidth`. Rect corners come from doubles, and the deep level's boundaries need not land bit for bit on the coarse ones. `Assert.Single` with a predicate fits here. A fine tile has positive width, so it cannot also fit inside the neighbouring coarse tile, even with half a pixel of slack on a shared edge.

Then the cache. Each test evidently starts from an empty `_root`. The second test expects exactly `tiles.Count - 1` files after removing one, and the fourth expects the directory never to exist. So after both requests the small level's folder holds `small.Count` files, the large level's folder holds `large.Count`, and the whole root holds their sum. If both levels shared one folder, or one request overwrote the other's files, the per-level counts would be wrong.

For removal I set the last access time of every small-level file to two days ago and call `RemoveRepositoryFilesNotAccessedRecently` with a one-day limit. Afterwards the small level must be empty and the large level must still hold all of its files. The large files were written moments earlier, so their access times are recent without further help. The second test ages just one file among files of a single level. This one ages a whole level and proves the other level survives. That is the case a maintainer cares about when a user changes display size and stale levels pile up.

In the first test I also pin the per-level count. After the loop that checks each tile's path, the folder for the tiles' zoom must hold exactly `tiles.Count` files. Today the loop only proves that each expected file exists. It would not notice extra files written at that level, for example a tile written under two names. With the helper option this takes one line plus a comment.

The background test gets a third pass on the same terrace with `LargeScreen`. The small tiles are in memory by then, but the large view needs the deeper zoom. None of its tiles is in memory or on disk under this root, so each has to be fetched. The existing comment explains the event pattern: one event after the memory and disk pass, then one per new tile, with the last one complete. For the large view that gives `largeCount` false events followed by one true, where `largeCount` is `GetTilesInfo(View, LargeScreen).Count`. Every one of those tiles must arrive good in the list passed in. Suppose the large view needs 6 tiles. The events must then be false six times and then true. The second pass of the small view, by contrast, yields just one true event. That contrast shows the terrace keys its memory by zoom level as well as by position.

I put the large pass before the cancellation part so that `events` is cleared and reused the same way as for the second pass. The cancellation part keeps its own fresh root and stays as it is.

The file header says every test uses one view drawn on a 512 x 512 display. That would no longer be true, so I reword it to say that some tests also draw the view on a 1024 x 1024 display that needs a deeper zoom. I also add keeping tiles of two zoom levels side by side to the list of what the checks cover.

No existing check is dropped or loosened. `CachedFiles()` with no argument returns exactly what it returns today, so the second test's `CachedFiles()[0]` and its count are unaffected. Everything new calls only terrace, factory and rect members the file already uses: `GetTiles`, `GetTilesInfo`, `GetTileRect`, `GetPixelWidth`, `RemoveRepositoryFilesNotAccessedRecently`, `GetTiles_UsingTask` and the `TerRect` corners `LL` and `UR`. The only new pieces are the `LargeScreen` field and the optional parameter on the private helper, so nothing outside this class changes.

@@ -1,9 +1,11 @@
 /*
  * Tests a tiled terrain cache through a tiled-terrace class and a map-tile factory, all using one
- * fixed 18 x 16 km view drawn on a 512 x 512 display. The first run fetches tiles, so later runs
- * find them in memory or in the cache directory under _root. Checks cover cache file paths,
- * keeping and clearing tiles in memory and on disk, background loading with its ready events and
- * cancellation, and message tiles for failed or timed-out requests.
+ * fixed 18 x 16 km view drawn on a 512 x 512 display; some tests also draw it on a 1024 x 1024
+ * display, which needs a deeper zoom. The first run fetches tiles, so later runs find them in
+ * memory or in the cache directory under _root. Checks cover cache file paths, keeping tiles of
+ * two zoom levels side by side, keeping and clearing tiles in memory and on disk, background
+ * loading with its ready events and cancellation, and message tiles for failed or timed-out
+ * requests.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +28,20 @@
         // About 18 x 16 km of web mercator around 10.2°E 56.15°N
         static readonly TerRect View = new TerRect(new TerPoint(1126000, 7580000), new TerPoint(1144000, 7596000));
         static readonly Display Screen = new Display(512, 512);
+        // Twice the pixels over the same ground, so the terrace has to pick finer tiles
+        static readonly Display LargeScreen = new Display(1024, 1024);
 
         /// <summary>
         /// Lists every cached tile file at any depth below the test root, so tests can count files
-        /// or pick one.
+        /// or pick one. Given a zoom level, lists only the files in that level's folder; a level
+        /// with no folder yet gives an empty list.
         /// </summary>
-        string[] CachedFiles()
-        {
-            return Directory.GetFiles(_root, "*.tile", SearchOption.AllDirectories);
+        string[] CachedFiles(int? zoomLevel = null)
+        {
+            if (zoomLevel == null)
+                return Directory.GetFiles(_root, "*.tile", SearchOption.AllDirectories);
+            string folder = Path.Combine(_root, "Google_Maps_Spherical_Mercator", zoomLevel.Value.ToString());
+            return Directory.Exists(folder) ? Directory.GetFiles(folder, "*.tile") : new string[0];
         }
 
         [Fact]
@@ -55,6 +63,9 @@
                 Assert.True(File.Exists(Path.Combine(_root, "Google_Maps_Spherical_Mercator", info.zoomLevel.ToString(),
                     String.Format("Terrain_{0}_{1}_{2}.tile", info.ix, info.iy, info.zoomLevel))));
             }
+
+            // Each tile is written once, under one name, in its zoom level's folder
+            Assert.Equal(tiles.Count, CachedFiles(tiles[0].TileInfo.zoomLevel).Length);
 
             var web = new MapProjection(MapProjection.GoogleMapProjectionString, true);
             TerRect rect = factory.GetTileRect(tiles[0].TileInfo);
@@ -102,6 +113,49 @@
         }
 
         [Fact]
+        public void ALargerDisplayUsesADeeperZoomCachedBesideTheCoarserOne()
+        {
+            var factory = new GoogleMapTileFactory("test");
+            var terrace = new TiledTerrace(_root, factory);
+            List<Tile> small = terrace.GetTiles(View, Screen);
+            List<Tile> large = terrace.GetTiles(View, LargeScreen);
+            int smallZoom = small[0].TileInfo.zoomLevel;
+            int largeZoom = large[0].TileInfo.zoomLevel;
+
+            // More pixels over the same ground need finer tiles, and one request keeps one level
+            Assert.True(largeZoom > smallZoom);
+            Assert.True(small.All(t => t.TileInfo.zoomLevel == smallZoom));
+            Assert.True(large.All(t => t.TileInfo.zoomLevel == largeZoom));
+            Assert.True(large.All(t => t.ImageOk));
+            // Finer tiles cover less ground each, so at least as many are needed for the view
+            Assert.True(large.Count >= small.Count);
+
+            // The levels of a tile pyramid nest: each finer tile lies inside exactly one of the
+            // coarser tiles, allowing half a fine pixel for rounding of the corners.
+            double slack = factory.GetPixelWidth(largeZoom) / 2;
+            List<TerRect> outers = small.Select(t => factory.GetTileRect(t.TileInfo)).ToList();
+            foreach (Tile tile in large)
+            {
+                TerRect inner = factory.GetTileRect(tile.TileInfo);
+                Assert.Single(outers, outer =>
+                    outer.LL.X <= inner.LL.X + slack && outer.LL.Y <= inner.LL.Y + slack &&
+                    outer.UR.X >= inner.UR.X - slack && outer.UR.Y >= inner.UR.Y - slack);
+            }
+
+            // Each level has its own folder, and neither request overwrote the other's files
+            Assert.Equal(small.Count, CachedFiles(smallZoom).Length);
+            Assert.Equal(large.Count, CachedFiles(largeZoom).Length);
+            Assert.Equal(small.Count + large.Count, CachedFiles().Length);
+
+            // Ageing every file of the coarse level removes that level and leaves the fine one
+            foreach (string file in CachedFiles(smallZoom))
+                File.SetLastAccessTimeUtc(file, DateTime.UtcNow.AddDays(-2));
+            terrace.RemoveRepositoryFilesNotAccessedRecently(TimeSpan.FromDays(1));
+            Assert.Empty(CachedFiles(smallZoom));
+            Assert.Equal(large.Count, CachedFiles(largeZoom).Length);
+        }
+
+        [Fact]
         public async Task BackgroundLoadingFillsTheListReportsCompletionAndStopsWhenCancelled()
         {
             var terrace = new TiledTerrace(_root, new GoogleMapTileFactory("test"));
@@ -122,6 +176,15 @@
             // Every tile is now in memory, so the second pass sends one complete event and nothing
             // else.
             Assert.Equal(new[] { true }, events);
+
+            events.Clear();
+            var large = new List<Tile>();
+            await TiledTerrace.GetTiles_UsingTask(CancellationToken.None, terrace, View, LargeScreen, large);
+            int largeCount = terrace.GetTilesInfo(View, LargeScreen).Count;
+            Assert.Equal(largeCount, large.Count(t => t.ImageOk));
+            // The larger display needs a deeper zoom, so none of its tiles is in memory yet and
+            // each one is reported as it arrives, the last one complete.
+            Assert.Equal(Enumerable.Repeat(false, largeCount).Concat(new[] { true }), events);
 
             var fresh = new TiledTerrace(Helpers.NewRoot(), new GoogleMapTileFactory("test"));
             var cancellation = new CancellationTokenSource();
